A laser state whose first successful reading equals the type's default, such as a current of 0, is never announced, so listeners cannot tell "read as zero" from "not read yet". Let individual states opt in to having their first reading reported as a change; the default behaviour stays as it is.

The field state starts at default(T), and after a successful TryGetValueByCmd the fetched value is compared with it through v.Equals(state). When they match, the method returns false before onUpdate is reached. That is right for repeated readings, but the first comparison is against a placeholder that never came from the device. An idle laser whose current really is 0 therefore looks exactly like one that has not been polled successfully, and a display waiting on OnUpdate keeps whatever it showed before.

Always announcing the first reading would be simpler, but it would give existing subscribers an extra event and make ReadIfChanged return true where it returns false today. The program already has states over double, for current and temperature, so that difference would be easy to hit. I prefer a switch on the generic class, ReportFirstRead, which is off unless someone sets it. Making state nullable is no good either, because it is a protected field of type T that derived classes probably use directly.

The class also has to remember whether a read has succeeded, since the value alone cannot say so. That flag is set only after TryGetValueByCmd returns true, so a failed first attempt does not use up the report. It is set whether or not the switch is on, which means that turning the switch on after a successful read has no effect; the property comment says so. I keep the Equals call first in the condition, so it is still evaluated on every successful read, as it is now.

With a double state and readings 0, 0, 5, the present code returns false, false, true and raises one event. With the switch on it returns true, false, true and raises two; with it off the results match today's. If the first reading is 5, both settings give one event, because the value differs anyway. Tests should pin down those sequences, plus a failed read followed by a successful 0, which must still be reported once when the switch is on.

@@ -1,6 +1,7 @@
 /*
  * Models a read-only laser state polled from the device. ReadIfChanged fetches a value with
- * TryGetValueByCmd, stores it in state when it differs and raises OnUpdate. The write-side members
+ * TryGetValueByCmd, stores it in state when it differs (or on the first read, if ReportFirstRead
+ * is set) and raises OnUpdate. The write-side members
  * required by the shared interfaces do nothing, and RemoveDifference always returns true.
  */
 using ZalmeFen.Device.Communications;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Starts at default(T), so a first read equal to it, e.g. 0 for int, counts as no change
-        /// and raises no event.
+        /// and raises no event unless ReportFirstRead is set.
         /// </summary>
         protected T state = default(T);
+
+        /// <summary>
+        /// True once a value has been read successfully, whether or not it was reported.
+        /// </summary>
+        private bool hasRead = false;
+
+        /// <summary>
+        /// When true, the first successful read counts as a change even if it equals default(T):
+        /// ReadIfChanged returns true and OnUpdate is raised. Off by default; setting it after
+        /// the first successful read has no effect.
+        /// </summary>
+        public bool ReportFirstRead { get; set; }
 
         /// <summary>
         /// Unlike LaserParam, here and in minv any other type gets (TT)null. That is null for a
@@ -84,7 +97,9 @@
             T v;
             if (!TryGetValueByCmd(out v, timeout, token))
                 return false;
-            if (v.Equals(state))
+            bool reportFirst = ReportFirstRead && !hasRead;
+            hasRead = true;
+            if (v.Equals(state) && !reportFirst)
                 return false;
             state = v;
             onUpdate?.Invoke();
